The extra stack allocation types can only be cleared as a whole or appended to. Dropping a single type means wiping the setting and re-adding the rest. Let a caller drop one type by its name, leave the others untouched and in order, and learn whether anything was dropped.

The header comment states the present contract: the getter parses the options string into a new list on each read, so removing an item from a returned list stores nothing. The only ways to change what is stored are clearAdditionalStackAllocationTypes, which sets the whole string to empty, and addAdditionalStackAllocationType, which appends one type per call. That suits the form that rewrites the complete list, but it is clumsy for dropping one type: every surviving type and its three flags must be passed back in, and an interruption halfway leaves a shortened list.

I could build the removal on the getter plus clear and add, but that parses each surviving entry only to write it again, with one write per entry. Working on the raw entries is simpler: split on ';', keep those whose text before the first '|' differs from the given name, join the rest with ';' and write once. The survivors keep their exact text and order, and the stored format does not change.

Take the stored text "std::string|1|0|1;Foo|0|1|0". Today, dropping std::string means clearing to "" and then adding Foo again with false, true, false. With the new method, passing "std::string" leaves "Foo|0|1|0" and returns true. With "std::string_view|1|0|1" stored alone, passing "std::string" returns false and writes nothing, because the whole name is compared and not a prefix.

If the same type is stored twice, both entries go, since a caller who drops a type expects it to be gone. Removing the last entry joins nothing and stores "", the same value that clearing writes. The comparison is case-sensitive, which fits C++ type names. The existing clear and add members keep their signatures, so the form is unaffected. The header comment should mention the new route beside the replace-all recipe. A test should pin down removal from the middle with order kept, the similar-prefix case, duplicates, and the false result for an unknown type.

@@ -2,7 +2,8 @@
  * Keeps the extra stack allocation types in one options string. The getter parses that string anew
  * on each read into a new list, so changes to a returned list are not stored. To replace the list,
  * call clearAdditionalStackAllocationTypes, then call addAdditionalStackAllocationType once per
- * type, in the order the types should be read back.
+ * type, in the order the types should be read back. To drop one type and keep the rest, call
+ * removeAdditionalStackAllocationType.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,24 @@
 
 		public static void clearAdditionalStackAllocationTypes() => WelvaRex.SetString(AdditionalStackAllocationTypesKey, "");
 
+		/// <summary>
+		/// Removes every entry for the given type and keeps the others as they are, in their order.
+		/// Returns false, and writes nothing, if there is no such entry.
+		/// </summary>
+		public static bool removeAdditionalStackAllocationType(string fullyQualifiedType)
+		{
+			string[] entries = WelvaRex.GetString(AdditionalStackAllocationTypesKey, "").Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+			// Compares the whole text before the first '|', so "std::string" leaves
+			// "std::string_view|1|0|1" alone.
+			string[] kept = System.Array.FindAll(entries, entry => entry.Split('|')[0] != fullyQualifiedType);
+			if (kept.Length == entries.Length)
+			{
+				return false;
+			}
+			WelvaRex.SetString(AdditionalStackAllocationTypesKey, string.Join(";", kept));
+			return true;
+		}
+
 		public static void addAdditionalStackAllocationType(string fullyQualifiedType, bool constParameters, bool referenceParameters, bool referenceVariablesIfPossible)
 		{
 			// Writes each flag as "1" or "0", the form the getter reads back.
